A drawer wrapper created through the OCDummy constructor is empty, and nothing on this class fills it afterwards. Code that gets its native handle later has to build a second wrapper. Please add a public AttachHandle(void*) that gives an empty wrapper its own owned copy of a handle. It should throw InvalidOperationException if the wrapper already holds one, so no native copy gets lost.

The class comment describes two kinds of starting state. The pointer constructors allocate a block, copy the handle's first long into it, call HandleBeginScope on the copy and set NativeHandle and _isOwner. The OCDummy constructor leaves NativeHandle null, and GetHandle simply casts and returns that field. So an empty wrapper hands out null, and this class offers no operation that moves it from the second state to the first. The need is for that one transition, made with the same ownership rules the pointer constructors follow.

I want a method on the existing object, because another constructor would not help someone who already holds a reference to the empty wrapper. Storing the caller's pointer directly would be shorter, but it would break the rule that the wrapper holds its own 8-byte copy, and the wrapper would then depend on the caller's storage staying alive. So AttachHandle allocates, copies one long, begins the scope and only then publishes the pointer with _isOwner set to true. It also carries the same EditorBrowsable attribute as GetHandle, since both are native plumbing.

Take a wrapper made with the OCDummy constructor and a caller's handle whose long is 0x1000. Today GetHandle returns null and stays that way as far as this class is concerned. With the new method, attaching that handle makes GetHandle return a non-null pointer to a separate block containing 0x1000. If a second call then passes a handle containing 0x2000, it throws InvalidOperationException before allocating anything, and the block still contains 0x1000. Silently overwriting would drop the only pointer to the first block, along with the scope begun on it. Releasing the old copy in place is the alternative, but callers may still be using a pointer they got from GetHandle, so refusing is safer.

Failure needs different treatment from the constructors. There, any throw runs base.Dispose(true), because the object never reaches the caller. Here the caller already has the object, so a throw during the copy or registration frees the block and propagates, leaving NativeHandle null so that another attempt is possible. If the allocation yields null, the copy is skipped and the wrapper remains empty, with _isOwner set. One point still has to be checked in the base class: how a disposed wrapper looks. If disposal clears NativeHandle, attaching afterwards would be accepted, and the new copy would probably need an explicit second dispose.

Tests should pin down that an attached wrapper returns a pointer different from the caller's but with the same long behind it, that a second attach throws and leaves the first pointer in place, and that a wrapper built from a pointer refuses attachment as well. Disposing an attached wrapper should release its copy once. The class comment says NativeHandle is null after the OCDummy constructor, so it has to mention the new way out of that state.

@@ -3,8 +3,10 @@
  * 8-byte copy of the caller's handle. Each pointer constructor allocates the block and copies the
  * handle's first long into it. It then calls HandleBeginScope on the copy and sets NativeHandle
  * and _isOwner. A throw during copy or registration frees the block, and any throw runs
- * base.Dispose(true) before propagating. GetHandle returns NativeHandle, which is null after the
- * OCDummy constructor.
+ * base.Dispose(true) before propagating. GetHandle returns NativeHandle, which the OCDummy
+ * constructor leaves null until AttachHandle gives the wrapper an owned copy made the same way.
+ * AttachHandle refuses a wrapper that already holds a copy. A throw from it leaves the wrapper
+ * as it was, without disposing it.
  */
 namespace VelreNex {
     using System.Runtime.InteropServices;
@@ -76,6 +78,29 @@
             }
         }
         
+        // Gives an empty wrapper its own copy of the caller's handle.
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public unsafe void AttachHandle(void* handle) {
+            // Overwriting NativeHandle would lose the block it points to and the scope begun on it.
+            if ((this.NativeHandle != null)) {
+                throw new System.InvalidOperationException("The wrapper already holds a native handle.");
+            }
+            Handle_VrmlConverter_Drawer* copy = ((Handle_VrmlConverter_Drawer*)(NativeModule.OperatorNew(8UL)));
+            try {
+                if ((copy != null)) {
+                    *((long*)(copy)) = *((long*)(handle));
+                    NativeModule.HandleBeginScope(((Handle_Standard_Transient*)(copy)));
+                }
+            }
+            catch {
+                // The wrapper is not disposed here, so it stays empty and can be attached again.
+                NativeModule.OperatorDelete(((void*)(copy)));
+                throw;
+            }
+            this.NativeHandle = copy;
+            this._isOwner = true;
+        }
+        
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe Handle_VrmlConverter_Drawer* GetHandle() {
             Handle_VrmlConverter_Drawer* result = ((Handle_VrmlConverter_Drawer*)(this.NativeHandle));
